When validator details with more than one threshold range are sent to the service, only the first range goes out and the others vanish without any sign. The validator then checks something other than what was configured. We need an opt-in way to make such a translation fail with the usual translation error, stating how many ranges were found. Without opting in, behaviour must stay as it is.

The outbound translation builds a ValidatorDetailsXmlType from element zero of ValidatorRange. The comment above the try block admits the consequence: further entries are dropped. The cause is a mismatch in shape, because the business entity holds an indexable set of ranges while the service type has a single lower and upper threshold. Nothing tells the caller that part of the configuration has been lost, and for a validator that matters, since a missing range changes which measurements pass.

I considered merging the ranges into one envelope, taking the smallest lower threshold and the largest upper one. That fits the service type, but it quietly accepts values lying in a gap between two ranges, so it swaps one silent distortion for another. Refusing the translation is the honest answer when the target cannot express the input. It cannot become the default, though, because existing code may rely on the first range being sent. So I want a boolean property on the translator, false unless set. A property also leaves the implicit parameterless constructor alone, which is probably how the translator is created and registered; that setup code still has to turn the option on where it is wanted.

Take a validator with the ranges 1 to 5 and 8 to 10. Today the LowerThreshold sent is 1 and the second range disappears. With the option off, the result is exactly that again. With it on, the translation stops with the text "Validator has 2 ranges, but the service accepts only one". A validator with just the range 1 to 5 has a count of one, so it passes the check and still sends 1 as its LowerThreshold in either mode.

The check belongs inside the try block, so that the InvalidOperationException ends up as the inner exception of the CommunicationTranslatorException callers already have to expect, and no new exception type escapes. I count with LINQ, which needs the System.Linq import, because that works for an array and for a list alike. An empty set has a count of zero, passes the check and then fails on the index as it does now. A null set fails in both modes; with the option on it is the count that throws instead of the index access, so only the inner exception differs. I do not make an exception for a second entry that repeats the first: the option is about the number of ranges, and a duplicate is more likely a configuration mistake worth surfacing.

Tests should pin down four things: two ranges with the option off yield the first pair; two ranges with it on raise CommunicationTranslatorException, with the count in the inner message; one range with it on translates normally; and an empty set fails in both modes. The first of these guards compatibility, so I would write it before the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Measurement;
@@ -13,6 +14,16 @@
         NhValidatorDetailsTranslator : EntityMapperTranslator<NhValidatorDetails, ValidatorDetailsXmlType>
     {
         /// <summary>
+        ///Gets or sets whether validator details with more than one range are rejected when they are
+        ///translated to the binding entity. The binding entity carries a single threshold pair.
+        /// </summary>
+        /// <remarks>
+        ///The default is false: the first range is sent and any further ranges are dropped.
+        ///If true, such details fail with a <see cref="CommunicationTranslatorException"/>.
+        /// </remarks>
+        public bool RejectMultipleRanges { get; set; }
+
+        /// <summary>
         ///Translate from new business entity to binding entity
         /// </summary>
         /// <param name="service">Translator service for translations</param>
@@ -22,9 +33,21 @@
         protected override ValidatorDetailsXmlType BusinessToService(IEntityTranslatorService service, NhValidatorDetails value)
         {
             // An empty or null ValidatorRange throws here, since only the first entry is read; any
-            // further entries are dropped.
+            // further entries are dropped, unless RejectMultipleRanges is set.
             try
             {
+                if (RejectMultipleRanges)
+                {
+                    // Thrown inside the try, so callers get the usual CommunicationTranslatorException
+                    // with this one as the inner exception.
+                    var rangeCount = value.ValidatorRange.Count();
+                    if (rangeCount > 1)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Validator has {0} ranges, but the service accepts only one", rangeCount));
+                    }
+                }
+
                 // A null CalculationType falls back to the DC calculation, the first service value.
                 return new ValidatorDetailsXmlType
                 {
